The communications node in the project tree only follows boards that are added or removed one at a time. When the server's board collection is reset, a board is replaced by another, or a board is moved, the tree keeps showing the old boards in the old order, and the user may open a board that no longer exists. The node should show exactly the server's current boards, in the server's order, after any of these changes. Boards that are still present should keep their existing tree items. Single adds and removes should behave as they do today.

The node's collection handler switches on the action of the change. For an add it creates a view model per new board and appends it to Children; for a remove it takes the matching child out. Everything else falls through: the comment at the end of the remove case says outright that Replace, Move and Reset are ignored and that Children can go out of step after a Reset. So the gap is a known limit of the handler, and the tree is wrong until something rebuilds the node.

A few values show it. Say the server holds boards A, B and C, and the node shows the same three. If the collection is reset to empty, the node today still lists A, B and C. If C is moved to the front, the node still reads A, B, C although the server reads C, A, B. If B is replaced by a new board, the old B stays and the new one never appears.

I could write one case per action, but Replace and Move both depend on position, and a Reset carries no item lists to work from. All three reduce to the same question: which children should exist now, and in what order? The server's collection answers that at the moment the event arrives, so a single routine that compares it with Children covers all three, and it does not rely on the indexes in the event arguments. Add and Remove keep their own cases, because their effect is already narrow and I do not want to alter it.

The routine builds the wanted list by walking the server's boards and, for each, looking for a child whose model is that very board instance. If there is one, it is reused; if not, a new view model is created. I match on the instance and not on the identifier because a replacement or a reload can bring in a different board under the same name, and then the old view model would go on presenting a stale object. Reusing view models matters because they probably carry state such as expansion, which a plain clear and refill would throw away.

Ordering needs some care. The handler only uses Add and Remove on Children, and I prefer to stay with those. So I count how many leading children are already in the right place, leave them alone, remove the rest, and append the wanted remainder in order. With A, B, C reset to A, B, two are in place and only C goes. With B replaced by a new board, A stays, the old B and C come out, then the new board and the same C go in. With C moved to the front nothing is in place, so all three are taken out and put back as C, A, B, using the same view models.

That means a child can leave Children briefly and return. If the base class cleans up items when they are removed, a reused one would come back unusable; I think it does not, but that still has to be checked. The selected item may also lose its selection if it lies in the part that is put back. The new routine sets no selection itself, since a reset or a move is not the user asking to see a particular board.

Creating a board view model is now needed in two places, so the factory call with its Owner setting moves into a small helper that the add case uses too. The arguments are the same, so an added board gets the view model it gets today. The summary on the handler should say how the other actions are treated, and the comment about ignored actions has to go because it becomes false. The constructor's signature is unaffected, so the code that builds this node while generating the tree needs no change.

A test should start with A, B, C and pin the resulting children after a reset to empty, a reset to A and B, a move of C to the front, and a replacement of B by a board with the same identifier. It should check order and also that surviving boards keep the same view model instance, while the replaced one gets a new instance. A plain add and a plain remove deserve a check as well, to show that they still append and take out a single child.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Handles changes of the board collection.
+        /// Handles changes of the board collection. Added and removed boards are applied one by one;
+        /// any other change brings the children in step with the whole collection.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
@@ -130,9 +131,7 @@
                     e.NewItems.OfType<CommunicationBoard>().ToList().ForEach(
                         service =>
                             {
-                                // Owner is set so the factory attaches the new board view model to
-                                // this node.
-                                ITreeListViewItemViewModel newItemViewModel = (ITreeListViewItemViewModel)Frame.ViewModelFactory.CreateViewModel(service, Frame, null, new ViewModelExtraConstructionStateInfo { Owner = this });
+                                ITreeListViewItemViewModel newItemViewModel = CreateBoardViewModel(service);
                                 Children.Add(newItemViewModel);
                                 ProjectExplorerViewModel pevm = Frame.Content as ProjectExplorerViewModel;
                                 if (pevm != null)
@@ -157,10 +156,43 @@
                                     Children.Remove(viewModelToRemove);
                                 }
                             });
-                    // Replace, Move and Reset are ignored, so after a Reset Children can go out of
-                    // step with the board collection.
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no item lists, so the current boards are compared instead.
+                    SynchronizeChildren();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the view model of a board.
+        /// </summary>
+        /// <param name="board">The board.</param>
+        /// <returns>The new board view model.</returns>
+        private ITreeListViewItemViewModel CreateBoardViewModel(CommunicationBoard board)
+        {
+            // Owner is set so the factory attaches the new board view model to this node.
+            return (ITreeListViewItemViewModel)Frame.ViewModelFactory.CreateViewModel(board, Frame, null, new ViewModelExtraConstructionStateInfo { Owner = this });
+        }
+
+        /// <summary>
+        /// Brings the children in step with the boards of the server, in content and in order.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            List<ITreeListViewItemViewModel> current = Children.ToList();
+
+            // Matched by board instance, because a replacing board can have the same identifier.
+            List<ITreeListViewItemViewModel> wanted = ioServer.CommunicationBoards.OfType<CommunicationBoard>()
+                .Select(board => current.FirstOrDefault(x => ReferenceEquals(((IViewModel)x).Model, board)) ?? CreateBoardViewModel(board))
+                .ToList();
+
+            // Leading children that are already in place are left untouched.
+            int inPlace = current.Zip(wanted, (x, y) => ReferenceEquals(x, y)).TakeWhile(same => same).Count();
+            current.Skip(inPlace).ToList().ForEach(x => Children.Remove(x));
+            wanted.Skip(inPlace).ToList().ForEach(x => Children.Add(x));
         }
 
         /// <summary>
